Every branch of `TeachIf.isStart` wraps its test in the same "if this, return true" block. The screen-based types nest a second block inside the first. To see what a type number checks, a reader has to trace the braces.

Paired types read the same state in unrelated ways. The level gates (1 and 20) and the step gates (15 and 16) are meant to be exact opposites, but nothing ties them together, so one side could drift from the other.

Rewrite the checks so that:
- each type states its condition in a single line;
- repeated reads are written once;
- paired types visibly share the same test.

Every type must give exactly the result it gives today.

Today `isStart` is a chain of `else if (type == N)` branches, one per condition type. Every branch has the same shape: a condition, an opening brace, `return true;`, a closing brace. Control then falls through to the final `return false` when the condition fails.

For types 2, 3 and 5 the shape is doubled. There is an outer `if` on `TeacherData.screen.Equals(...)` and an inner `if` on the real test, which gives seven lines per branch for a single conjunction.

The method therefore runs to well over a hundred lines. The information per type is one boolean expression each. The cost shows most where types are meant to relate to each other.

The comments already call out the relationships:
- Types 1 and 20 are opposite level gates.
- Types 4 and 12 are opposite point checks.
- Types 15 and 16 are opposite step checks.
- Types 2, 3, 5 and 8 all ask which screen is current.
- Types 2 and 5 both compare `Player.Instance.pvePointId` with `num`.

Yet each branch spells its read out separately. Type 20 is written `if(Player.Instance.levelHome < num)` at the very bottom, far from its partner at the top.

My plan keeps the `else if` chain and its type numbers exactly where they are. Each body becomes a single `return` of the expression the branch used to test. The reads that several types share move into small private helpers placed after `isStart`:
- `isScreen(name)` wraps `TeacherData.screen.Equals(name)`.
- `isPvePoint()` compares `pvePointId` with `num`.
- `isHomeLevelReached()` is `levelHome >= num`.
- `isPointPassed()` is the `passLevel > 0` check on `getPointData(num)`.
- `isStepDone()` wraps `teachManage.isEventOk(num)`.

Type 20 becomes `!isHomeLevelReached()` and type 16 becomes `!isStepDone()`. Those pairs are then complementary by construction rather than by careful copying.

I considered turning the chain into a `switch` on `type`. It reads a little better, but it would re-indent and rewrite every line of the method. It would also not address the repetition: the shared screen, point and step reads would still be spelled out in each case.

I also considered a table from type number to delegate. That adds machinery and allocation for sixteen fixed cases and hides the conditions further from the reader. Keeping the chain and collapsing the bodies gives the readability gain with the smallest change to how the method is laid out.

Behaviour has to stay identical, so I checked each collapse for a semantic shift.

Replacing "if (X) return true; fall through to return false" with "return X" is equivalent whenever the branch is the one that matched. The chain is exclusive, so no later branch could have run anyway. Unmatched types such as 13, 14, 18 and 19 still reach `return false`.

The nested screen branches become `&&` chains written in the same order as the nesting:
- Type 2 is `isScreen("pveMission") && isPvePoint()`.
- Type 3 is `isScreen("war") && TeacherData.isEgg`.
- Type 5 is `isScreen("war") && GameState.isPve && isPvePoint()`.

Short-circuiting means the later reads are only evaluated when the screen matches, exactly as the nested `if` did.

Exceptions stay as they are. If `TeacherData.screen` is null, `Equals` throws inside `isScreen` just as it threw inline. If `getPointData(num)` gives nothing usable, the member access fails in the same place.

Type 12 is the one opposite I deliberately do not express through a helper. It tests `passLevel == 0`, while type 4 tests `passLevel > 0`. Writing type 12 as `!isPointPassed()` would also make it pass for a negative `passLevel`, which the present code rejects. I cannot rule out negative values from this class alone, so type 12 keeps its own exact comparison, now as a single `return` line.

I also avoid a helper that returns `passLevel` itself, because that would force me to name its numeric type. A `bool`-returning helper sidesteps that. The same reasoning leaves types 6, 7, 9, 10, 11 and 17 inline: they each read state no other type uses, so a helper would add a name without removing any repetition.

For 1 and 20 the complement is exact. Both compare integers with `>=` and `<` against the same `num`, and `!(a >= b)` is `a < b` for integers.

For 15 and 16 the present code is already written as `isEventOk(num)` and `!isEventOk(num)`. Routing both through `isStepDone()` changes nothing. The comment stating that type 16 passes for an index with no step therefore stays true.

Some concrete values to check the rewrite against:
- Type 1 and type 20 with `num` 5 and `levelHome` 5. Today type 1 enters its `if` since 5 >= 5 and returns true. Type 20 finds 5 < 5 false and falls to `return false`. After the change, type 1 returns `isHomeLevelReached()`, which is true, and type 20 returns its negation, false.
- Type 2 with `num` 3, screen "pveMission" and `pvePointId` 3. Today both nested ifs pass and it returns true. Afterwards `isScreen("pveMission")` and `isPvePoint()` are both true.
- The same type 2 with screen "war". Today it skips the outer if and returns false. Afterwards `isScreen` is false and the `&&` stops there, again giving false.

Type 8 becomes `return isScreen(str);`. The parser in the rest of the program only fills `str` for types 8 and 9 and fills `num` for everything else. So `str` is set whenever type 8 is evaluated, and `Equals` keeps its case-sensitive comparison.

The comment above type 8 says types 8 and 9 compare with case-sensitive `Equals`. It remains true, since `isScreen` is that very call and type 9 still calls `TeacherData.UI.Equals(str)` directly.

The other comments inside the chain still describe the branches correctly. So does the header's statement that types without a branch return false. I add one short comment above the helpers explaining that paired types deliberately share them.

The public surface does not change. `type`, `num`, `str`, `tindex`, the constructor and `isStart()` are untouched, and the helpers are private. Code that builds a `TeachIf` and assigns `type`, `str` or `num` compiles and behaves as before.

A test for this should be table-driven over every type number from 1 to 20, including the unhandled ones, under a fixed set of `Player` and `TeacherData` states. It should assert that each result matches the current behaviour. In particular:
- Types 2, 3 and 5 should fail whenever the screen is wrong, even when the inner condition would hold.
- Types 1 and 20, and types 15 and 16, should always return opposite values for the same `num`.
- Type 12 should be checked with `passLevel` at 0 and at a positive value, and type 4 with the same two values.
- Types 13, 14, 18 and 19 should return false in every state.

@@ -21,131 +21,96 @@
         // levelHome < num. With num 5 and level 5, type 1 passes and type 20 fails.
         if (type == 1)
         {
-            if (Player.Instance.levelHome >= num)
-            {
-                return true;
-            }
+            return isHomeLevelReached();
         }
         else if (type == 2)
         {
-            if (TeacherData.screen.Equals("pveMission"))
-            {
-                if (Player.Instance.pvePointId == num)
-                {
-                    return true;
-                }
-            }
+            return isScreen("pveMission") && isPvePoint();
         }
         else if (type == 3)
         {
-            if (TeacherData.screen.Equals("war"))
-            {
-                if (TeacherData.isEgg)
-                {
-                    return true;
-                }
-            }
+            return isScreen("war") && TeacherData.isEgg;
         }
         else if (type == 4)
         {
             // Types 4 and 12 are opposites. Type 4 passes once point num has a passLevel above 0,
             // and type 12 passes only while it is still 0.
-            if (Player.Instance.pointManage.getPointData(num).passLevel > 0)
-            {
-                return true;
-            }
+            return isPointPassed();
         }
         else if (type == 5)
         {
-            if (TeacherData.screen.Equals("war"))
-            {
-                if (GameState.isPve && Player.Instance.pvePointId == num)
-                {
-                    return true;
-                }
-            }
+            return isScreen("war") && GameState.isPve && isPvePoint();
         }
         else if (type == 6)
         {
-            if (Player.Instance.isPvpSuccess >= 1)
-            {
-                return true;
-            }
+            return Player.Instance.isPvpSuccess >= 1;
         }
         else if (type == 7)
         {
-            if (TeacherData.isRewardOver)
-            {
-                return true;
-            }
+            return TeacherData.isRewardOver;
         }
         else if (type == 8)
         {
             // Types 8 and 9 compare str with the current screen name and UI name using
             // case-sensitive Equals.
-            if (TeacherData.screen.Equals(str))
-            {
-                return true;
-            }
+            return isScreen(str);
         }
         else if (type == 9)
         {
-            if (TeacherData.UI.Equals(str))
-            {
-                return true;
-            }
+            return TeacherData.UI.Equals(str);
         }
         else if (type == 10)
         {
-            if (Player.Instance.teacherWarState >= num)
-            {
-                return true;
-            }
+            return Player.Instance.teacherWarState >= num;
         }
         else if (type == 11)
         {
-            if (Player.Instance.isWarStart)
-            {
-                return true;
-            }
+            return Player.Instance.isWarStart;
         }
         else if (type == 12)
         {
-            if (Player.Instance.pointManage.getPointData(num).passLevel == 0)
-            {
-                return true;
-            }
+            return Player.Instance.pointManage.getPointData(num).passLevel == 0;
         }
         else if (type == 15)
         {
             // Types 15 and 16 depend on another step by index. Type 15 needs that step in state 2;
             // type 16 needs it not finished, which includes an index with no step.
-            if (Player.Instance.teachManage.isEventOk(num))
-            {
-                return true;
-            }
+            return isStepDone();
         }
         else if (type == 16)
         {
-            if (!Player.Instance.teachManage.isEventOk(num))
-            {
-                return true;
-            }
+            return !isStepDone();
         }
         else if (type == 17)
         {
-            if (Player.Instance.robotPlayer.isRobotWar())
-            {
-                return true;
-            }
+            return Player.Instance.robotPlayer.isRobotWar();
         }
         else if (type == 20)
         {
-            if(Player.Instance.levelHome < num)
-            {
-                return true;
-            }
+            return !isHomeLevelReached();
         }
         return false;
     }
+    // Reads shared by several types above. Paired types go through the same helper so that
+    // an opposite pair always tests the same state.
+    private static bool isScreen(string name)
+    {
+        return TeacherData.screen.Equals(name);
+    }
+    private bool isPvePoint()
+    {
+        return Player.Instance.pvePointId == num;
+    }
+    private bool isHomeLevelReached()
+    {
+        return Player.Instance.levelHome >= num;
+    }
+    private bool isPointPassed()
+    {
+        return Player.Instance.pointManage.getPointData(num).passLevel > 0;
+    }
+    private bool isStepDone()
+    {
+        return Player.Instance.teachManage.isEventOk(num);
+    }
 }
